Two location quest events that both require the player to come from somewhere compare as equal even when they name different origins, as long as location and action agree. Leaving one area and leaving another are then the same event to the quest code. When both events set useFromLocation, a different fromLocation should make them unequal. Events that do not set it, including those fired with only a location and an action, must keep matching as they do today. An origin missing from an old save should load as Location.anywhere instead of a blank Location, so it compares like an unset one.

The comparison in CompareToValues rests on two checks of its own: this.location.Equals(otherComparer.location) and equality of locationQuestEventAction. If both hold, the result is 0. The class also carries useFromLocation and fromLocation, and the comment on the flag says outright that neither takes part. So an event can state a required origin, and the comparison drops that statement without a trace.

Take two events with action LeaveArea and the same location, both with useFromLocation true, one with a forest as fromLocation and the other with a town. Provided the base comparison gives 0, compareSuccess and actionSuccess are both true today and the result is 0, so the two are the same event. With the origin included, the third check calls Equals on the forest with the town, gets false as long as Location tells those two apart, and the result becomes -1. If both name the forest, the result stays 0.

The simple fix would be to require equal fromLocation values always, or at least equal flags. That would break ordinary matching. Dungeon, World and LocationObjective all fire events built from just a location and an action, so those probably carry useFromLocation as false and no meaningful origin. A configured event with the flag set, compared with a fired one, gets 0 today when location and action agree. Under the stricter rule it would get -1, and objectives could stop reacting. LocationObjective also looks at LeaveArea together with useFromLocation itself, so it probably does its own origin handling for that case, and I don't want to get in its way.

So the origin only counts when both sides claim one. If either flag is false, the new check returns true and the outcome rests on location and action exactly as before. I put this in a small private method, OriginMatches, because the reason for the early return deserves its own comment and the condition in CompareToValues stays readable. I don't limit the check to LeaveArea: the flag is a plain field on the event and nothing ties it to one action, so a Travel event that sets it should be held to it too.

For the origins I use the same kind of Equals call as for location, with this event's value on the left. Whether Location.anywhere matches a concrete place is decided by Location.Equals, and I leave that decision there instead of adding a second wildcard rule here. The price is that this side's fromLocation must not be null once both flags are set, the same demand the code already makes of location. The comment above the checks has to say so.

That brings OnDeserialization into the picture. It already replaces a null fromLocation, but with new Location(). While the origin was ignored in comparisons, that choice could not affect them. Now it can: a restored event with the flag set and its origin missing would hold a blank Location, while the same event built in code with its origin left alone holds Location.anywhere. If Location tells those apart, the two stop being equal. Restoring Location.anywhere puts the same value on both sides. Any other code that reads fromLocation after such a load sees the new value as well, which is worth a look in LocationObjective. I leave the replacement for a missing location as it is, since its comparison does not change.

One limit remains. Because a silent event agrees with any origin, equality is not transitive: the forest event and the town event can each equal a flagless event while differing from each other. That suits matching a fired event against a configured one, but it is no basis for sorting. The existing -1 in both directions already rules that out for unequal events, so I leave it alone.

A test should pin down four things: both flags set with different origins gives nonzero, both set with the same origin gives 0, one flag set against a plain location-and-action event gives 0 in both directions, and OnDeserialization on an event with a null fromLocation leaves Location.anywhere there. A case with equal origins but different actions is also useful, to show that the new check narrows the match and never widens it.

@@ -8,7 +8,10 @@
 public class LocationQuestEventArgs : QuestEventArgs, IDeserializationCallback
 {
 	/// <summary>
-	/// Neither useFromLocation nor fromLocation takes part in the comparison below.
+	/// Set this when the event requires the player to come from fromLocation.
+	/// The comparison below looks at fromLocation only when both events set this. An event
+	/// that is fired with just a location and an action says nothing about the origin, and
+	/// still matches on those two alone.
 	/// </summary>
 	public bool useFromLocation;
 	public enum LocationQuestEventAction {Travel, LeaveArea}
@@ -61,12 +64,14 @@
 			LocationQuestEventArgs otherComparer = (LocationQuestEventArgs)other;
 			
 			
-			// This needs a non-null location on this side, which OnDeserialization guarantees
-			// after a load.
+			// This needs a non-null location on this side, and a non-null fromLocation as well
+			// when both events set useFromLocation. OnDeserialization guarantees both after
+			// a load.
 			bool compareSuccess = this.location.Equals(otherComparer.location);
 			bool actionSuccess = this.locationQuestEventAction == otherComparer.locationQuestEventAction;
+			bool originSuccess = OriginMatches(otherComparer);
 
-			if(compareSuccess && actionSuccess)
+			if(compareSuccess && actionSuccess && originSuccess)
 			{
 				returnVal = 0;
 			}
@@ -80,8 +85,25 @@
 	}
 
 	/// <summary>
-	/// Fields missing from an old save come back null. They are replaced with a new Location, not
-	/// with Location.anywhere.
+	/// Whether the two events agree on where the player has to come from. Whether anywhere
+	/// matches other places depends on Location.Equals, the same as for location.
+	/// </summary>
+	private bool OriginMatches (LocationQuestEventArgs other)
+	{
+		//An event without useFromLocation makes no claim about the origin,
+		//so there is nothing to disagree on.
+		if(!this.useFromLocation || !other.useFromLocation)
+		{
+			return true;
+		}
+
+		return this.fromLocation.Equals(other.fromLocation);
+	}
+
+	/// <summary>
+	/// Fields missing from an old save come back null. A missing location is replaced with a new
+	/// Location. A missing fromLocation goes back to its default, Location.anywhere, so that it
+	/// compares like the origin of an event that never had one set.
 	/// </summary>
 	public void OnDeserialization (object sender)
 	{
@@ -91,7 +113,7 @@
 		}
 		if(fromLocation == null)
 		{
-			fromLocation = new Location();
+			fromLocation = Location.anywhere;
 		}
 	}
 }
